Effects on a target can be ended, but they cannot be held still. Every living effect is ticked each frame, so freezing one tower or actor while the rest of the game runs means either letting its hit effects play on or killing them for good.

We want callers to be able to freeze all effects on one object and later let them carry on from where they stopped. Effects spawned on a frozen object should start frozen too. Killing an object's effects must also end its freeze, and a destroyed object must not leave effects stuck forever. Objects nobody freezes behave as today.

The manager has one switch per element, isLiving, and Update reads it in both directions: a living element gets ele.Update(deltaTime), and anything else is marked for removal. There is no third state. A caller who wants the effects on one object to stand still has only KillAll, which calls Dispose on every element whose obj is that object, and a disposed element is on its way out of the list.

The global clock does not help either. Every element receives the same Timer.deltaTime, so anything that slows or stops that value acts on all effects at once. What is missing is a hold per target, and the target is already the unit this class thinks in, since Spawn binds an element to an object and KillAll selects by it. I therefore want a pair of static calls next to KillAll, PauseAll and ResumeAll, taking the same UnityEngine.Object argument.

On the element I put an isPaused field beside isLiving, with virtual Pause and Resume methods that set and clear it. Reusing isLiving is not an option, because a false value there makes the sweep drop the element. Virtual methods suit the class, where Dispose is already an overridable state change. They also matter in practice: an effect whose visuals probably run by themselves, such as a particle system, does not stop just because Update is no longer called, and its class needs somewhere to react.

Inside Update the test for isPaused sits within the living branch, not beside it. The order matters. If paused were checked first, an element disposed during a hold would never reach the branch that sets isRemove on its own account. With the nested test, a dead element is swept whether or not it is paused, and a living paused one merely misses its tick and keeps its place in the list.

Marking the existing elements is not enough. BurningState spawns a FireBeatEffect on its actorObject, and nothing stops that from happening while the object is frozen; the new fire would then play over a still picture. So the manager has to remember which targets are on hold, in m_pausedTargets, and Spawn consults that after adding the element. I look up e.obj and not the argument, because e.obj is what KillAll compares. I also skip an element that is already dead, since a Config override may dispose it at once.

Callers such as MagicActor_F_HuoZhu chain a second Config with a position onto the element that Spawn returns. That keeps working: the same element comes back, paused or not, and configuring it does not depend on ticking. The one thing to know is that Pause runs before that second call, so a future override of Pause has to cope with an element that has not received its position yet. I accept that, because Spawn cannot tell which further Config overloads a caller means to use.

Take two elements, one on tower A and one on tower B, and a steady deltaTime of 0.02. Today ten frames give each of them ten calls with 0.02, 0.2 in total, whatever the caller wants for A. With A on hold for those ten frames, its element gets no call at all while B's still accumulates 0.2. After ResumeAll, A's element gets 0.02 on the next Update, not 0.22, so it continues from where it stood instead of jumping.

KillAll has to end the hold as well. Tower calls KillAll(this), probably when it leaves play, and if towers are reused a leftover entry would make the next effect on that tower start frozen with no visible cause. The entry would also keep a reference to the object alive. Dropping it after the disposing loop covers both. Which elements KillAll disposes does not change, and for a target that was never paused the extra step finds nothing to remove.

Destruction without KillAll is the nastier case. Today an effect whose target has been destroyed goes on ticking until it ends by itself. If it were paused at that moment, there would probably be no one left to resume it, and it would sit in the list for good. So before ticking, Update looks through the targets on hold and resumes any that Unity reports as null. Suppose A is destroyed during its hold: on the next Update its element is released and receives 0.02 in that same pass, as it would have without the hold.

Two kinds of equality are in play here, and they must not be mixed up. KillAll deliberately compares references through object, and matching a target to its hold has to do the same, otherwise a destroyed target would also match null. List.Contains and List.Remove would go through Unity's Equals, so I use predicates with a cast to object. The destroyed check, on the other hand, needs Unity's overloaded operator, because the reference itself is still not null. That loop runs backwards, since releasing a target removes its entry.

PauseAll uses the overloaded operator for its guard too. A null or already destroyed object is refused, because the next Update would release such a hold straight away. Calling PauseAll twice for the same object does nothing the second time, and a single ResumeAll ends the hold. I considered counting the calls so that several systems could freeze the same object independently, but a forgotten resume would then be hard to trace, and nothing in the class asks for it yet.

I also weighed leaving isPaused out and having Update ask the list of held targets for every element. That would save the step in Spawn, but it costs a search per element per frame and gives subclasses no moment at which to stop or restart their visuals. With the flag, a frame without holds costs one field test per living element plus a check of an empty list. Whether FireBeatEffect, IceBeatEffect and the others need their own Pause still has to be checked class by class; without one, they simply stop receiving ticks.

Tests should use a small element that adds up the deltaTime it receives. They should pin down that a hold affects only its own target, that an element spawned during the hold stays at zero until ResumeAll, and that an element disposed while paused leaves the list on the next Update. Two more cases matter: after KillAll a fresh Spawn on the same object ticks normally, and destroying a held target lets its element tick again. A last one should confirm that a second PauseAll still needs only one ResumeAll.

@@ -1,9 +1,10 @@
 /*
  * Runs short-lived hit effects. Spawn creates an element of the requested type, binds its target
- * through Config(object) and adds it to the singleton's list. Update ticks living elements with
- * Timer.deltaTime and then removes dead ones in one pass. KillAll disposes elements bound to a
- * given object; disposing only marks an element not living, and the list drops it on a later
- * Update.
+ * through Config(object) and adds it to the singleton's list. Update ticks living elements that
+ * are not paused with Timer.deltaTime and then removes dead ones in one pass. KillAll disposes
+ * elements bound to a given object; disposing only marks an element not living, and the list
+ * drops it on a later Update. PauseAll freezes the elements bound to a given object, and those
+ * spawned on it later, until ResumeAll or KillAll is called for it or it is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         [SerializeField]
         private List<BeatEffectElement> m_elment = new List<BeatEffectElement>();
 
+        // Targets on hold. Kept apart from the elements so that one spawned during the hold can
+        // start paused too.
+        private List<UnityEngine.Object> m_pausedTargets = new List<UnityEngine.Object>();
+
         #region PUBLIC
 
         public static T Spawn<T>(object obj) where T : BeatEffectElement
@@ -43,6 +48,9 @@
             BeatEffectElement e = Activator.CreateInstance<T>();
             e.Config(obj);
             Singleton<BeatEffect>.IN.m_elment.Add(e);
+            // A target on hold keeps its new effects still as well.
+            if (e.isLiving && Singleton<BeatEffect>.IN.IsOnHold(e.obj))
+                e.Pause();
             return e as T;
         }
 
@@ -56,6 +64,38 @@
                 if (e.obj == (object)obj)
                     e.Dispose();
             }
+
+            // The hold goes with the effects, so a reused object does not start out frozen.
+            Singleton<BeatEffect>.IN.EndHold(obj);
+        }
+
+        // Calls do not nest: a single ResumeAll ends the hold.
+        public static void PauseAll(UnityEngine.Object obj)
+        {
+            BeatEffect effect = Singleton<BeatEffect>.IN;
+            // Unity's equality is wanted here, it also turns away an object already destroyed.
+            if (obj == null || effect.IsOnHold(obj))
+                return;
+
+            effect.m_pausedTargets.Add(obj);
+            for (int i = 0; i < effect.m_elment.Count; ++i)
+            {
+                BeatEffectElement e = effect.m_elment[i];
+                if (e.isLiving && !e.isPaused && e.obj == (object)obj)
+                    e.Pause();
+            }
+        }
+
+        public static void ResumeAll(UnityEngine.Object obj)
+        {
+            BeatEffect effect = Singleton<BeatEffect>.IN;
+            effect.EndHold(obj);
+            for (int i = 0; i < effect.m_elment.Count; ++i)
+            {
+                BeatEffectElement e = effect.m_elment[i];
+                if (e.isLiving && e.isPaused && e.obj == (object)obj)
+                    e.Resume();
+            }
         }
         #endregion
 
@@ -64,13 +104,22 @@
         {
             bool isRemove = false;
 
+            // A destroyed target is unlikely to be resumed by anyone, so let its effects run out.
+            for (int i = m_pausedTargets.Count - 1; i >= 0; --i)
+            {
+                if (m_pausedTargets[i] == null)
+                    ResumeAll(m_pausedTargets[i]);
+            }
+
             float deltaTime = Timer.deltaTime;
             for (int i = 0; i < m_elment.Count; ++i)
             {
                 var ele = m_elment[i];
                 if (ele.isLiving)
                 {
-                    ele.Update(deltaTime);
+                    // A paused element keeps its place in the list and only misses its tick.
+                    if (!ele.isPaused)
+                        ele.Update(deltaTime);
                 }
                 else
                 {
@@ -89,6 +138,17 @@
                     });
             }
         }
+
+        // Both compare references, as KillAll does; Contains and Remove would use Unity's Equals.
+        private bool IsOnHold(object obj)
+        {
+            return m_pausedTargets.Exists(target => (object)target == obj);
+        }
+
+        private void EndHold(object obj)
+        {
+            m_pausedTargets.RemoveAll(target => (object)target == obj);
+        }
         #endregion
     }
 
@@ -98,6 +158,9 @@
         public object obj;
 
         public bool isLiving;
+
+        // A paused element is still living but is not ticked.
+        public bool isPaused;
 
         public BeatEffectElement()
         {
@@ -114,6 +177,17 @@
             
         }
 
+        // Effects whose visuals move without Update can override these two to stop them as well.
+        public virtual void Pause()
+        {
+            isPaused = true;
+        }
+
+        public virtual void Resume()
+        {
+            isPaused = false;
+        }
+
         public virtual void Dispose()
         {
             isLiving = false;
